The overlay colors in the palette are pale tints that suit the dark image background. The same palette also defines a white paper background, and on it the green and cyan overlays almost disappear, while anything drawn in white is lost completely. There is no paper version of these colors, so printing code would have to invent its own. Please let the palette supply, for any overlay color already in use, a color that reads on paper. Translucency should be kept, and colors the palette has no paper version for should come back unchanged. Existing colors and their order must stay as they are.

The palette serves two very different surfaces. IMAGE_BACKGROUND is (20, 20, 20), close to black, and PAPER_BACKGROUND is (255, 255, 255). The overlay colors GFX_A to GFX_D only suit the first. Each has channels of either 128 or 255, which makes them light tints that stand out on a dark image and fade on a white sheet.

The size of the problem follows from the values. Using the usual relative luminance formula, GFX_A at (128, 255, 128) has a contrast of roughly 1.3 to 1 against white, and GFX_D at (128, 255, 255) roughly 1.2 to 1. A thin line in either is barely there. GFX_B and GFX_C do better, at about 2.4 and 3.3, but are still weak for fine lines or small text. The print sheet takes PAPER_BACKGROUND as its back color, and the graphic models take their colors from GFX_DEFAULT and the GFX array, so the two can plausibly meet on one page.

The simplest idea is to darken GFX_A to GFX_D themselves, but that would spoil them on the dark image and change what every present caller gets. Appending dark entries to GFX is not good either: its length would change, and any code that cycles through it would start handing out dark colors on screen. I therefore keep GFX at four entries and put the counterparts in a parallel array, GFX_PAPER, where the same index means the same hue. The hues stay recognizable: green becomes (0, 128, 0), red (176, 0, 0), blue (0, 0, 176) and cyan (0, 112, 128), each with a contrast of about 5 to 1 or better on white.

A second array alone would not help much, because a model holds a Color and not the index it came from. By the time something is printed, the drawing code has a value such as (128, 255, 128) and nothing else. So the palette also needs a lookup from a screen color to its paper color, which I call ToPaper. It belongs beside the colors because it depends on the pairing of the two arrays, and it spares the models from having to know which surface they are drawn on.

The comparison needs care. Equality on Color also takes into account whether a color is a named one, so Color.White does not equal Color.FromArgb(255, 255, 255) even though both paint the same pixels. Comparing ToArgb values avoids that. Alpha is the other trap: a half-transparent fill in GFX_A should still be recognized. I compare the color as if it were opaque and then give the result the original alpha.

White is a special case. It is not one of the overlay tints, but on paper it equals the background and vanishes, so it maps to a new PAPER_FOREGROUND, which is black. Color.Transparent carries white RGB with an alpha of zero, and SHUTTER_BORDER is exactly that value. Without a check it would come back as transparent black, which looks the same but no longer compares equal to Color.Transparent. Fully transparent colors are therefore returned untouched before any matching happens.

Some inputs make this concrete. Today a line colored GFX[0] can only be drawn on paper as (128, 255, 128). With the lookup it becomes (0, 128, 0), and the same tint at alpha 100 becomes (0, 128, 0) at alpha 100. Color.White gives (0, 0, 0). GFX_HANDLE at (128, 128, 128) comes back as it is, which I think is right, since mid gray is legible on white and handles are probably an on-screen aid anyway. A color already converted matches nothing in GFX and is not white, so converting twice is harmless.

Two ordering and pairing rules deserve comments. GFX_PAPER has to be declared below the fields it collects, for the same initialization reason that applies to GFX, and both arrays must keep the same length and order. GFX_DEFAULT is found only because it shares its value with GFX_A; if someone later changes it alone, the lookup would quietly pass it through. I say so in its comment instead of adding a separate default counterpart that could disagree with the one for GFX_A.

A test should pin down that GFX and GFX_PAPER have equal lengths, that each GFX entry maps to the entry at the same index, and that alpha survives. It should also cover Color.White, Color.Transparent, an unrelated color and a second conversion. Nothing on screen or on paper changes by itself: the printing code still has to ask for the paper color where it draws overlays, and where best to do that remains to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed palette as static readonly values: panel, button, tree and background colors,
- * accent colors, overlay colors with an indexable array of them, shutter colors and four two-color
- * scales. The private constructor means the values are only read through the class name.
+ * accent colors, overlay colors for screen and for paper with an indexable array of each, shutter
+ * colors and four two-color scales. ToPaper finds the paper color that belongs to a screen color.
+ * The private constructor means the members are only reached through the class name.
  */
 using System.Drawing;
 
@@ -32,6 +33,10 @@
     public static readonly Color IMAGE_BACKGROUND = Color.FromArgb(20, 20, 20);
     public static readonly Color DESKTOP_BACKGROUND = SystemColors.Desktop;
     public static readonly Color PAPER_BACKGROUND = Color.FromArgb(255, 255, 255);
+    /// <summary>
+    /// Stands in on paper for anything drawn in the color of the paper itself.
+    /// </summary>
+    public static readonly Color PAPER_FOREGROUND = Color.FromArgb(0, 0, 0);
     public static readonly Color TREE_BACKGROUND = Color.FromArgb(222, 222, 192);
     public static readonly Color SPLITTER = Color.FromArgb(192, 192, 192);
 
@@ -44,12 +49,22 @@
     public static readonly Color GFX_HANDLE = Color.FromArgb(128, 128, 128);
     /// <summary>
     /// Holds the same value as GFX_A, yet is a separate field from the array entries below.
+    /// ToPaper recognizes it only through that shared value.
     /// </summary>
     public static readonly Color GFX_DEFAULT = Color.FromArgb(128, 255, 128);
     public static readonly Color GFX_A = Color.FromArgb(128, 255, 128);
     public static readonly Color GFX_B = Color.FromArgb(255, 128, 128);
     public static readonly Color GFX_C = Color.FromArgb(128, 128, 255);
     public static readonly Color GFX_D = Color.FromArgb(128, 255, 255);
+
+    /// <summary>
+    /// The paper colors keep the hue of GFX_A to GFX_D but are dark enough to read on
+    /// PAPER_BACKGROUND, where the light screen tints fade.
+    /// </summary>
+    public static readonly Color GFX_PAPER_A = Color.FromArgb(0, 128, 0);
+    public static readonly Color GFX_PAPER_B = Color.FromArgb(176, 0, 0);
+    public static readonly Color GFX_PAPER_C = Color.FromArgb(0, 0, 176);
+    public static readonly Color GFX_PAPER_D = Color.FromArgb(0, 112, 128);
 
 
     /// <summary>
@@ -58,6 +73,11 @@
     /// index 3 is GFX_D.
     /// </summary>
     public static readonly Color[] GFX = new Color[] { GFX_A, GFX_B, GFX_C, GFX_D };
+    /// <summary>
+    /// Must keep the length and order of GFX, since ToPaper pairs the two by index, and must stay
+    /// below GFX_PAPER_A to GFX_PAPER_D for the same reason as above.
+    /// </summary>
+    public static readonly Color[] GFX_PAPER = new Color[] { GFX_PAPER_A, GFX_PAPER_B, GFX_PAPER_C, GFX_PAPER_D };
 
     public static readonly Color SHUTTER_BORDER = Color.Transparent;
     public static readonly Color SHUTTER = Color.FromArgb(0, 0, 0);
@@ -77,6 +97,28 @@
     public static readonly ColorScale SAND_SCALE = new ColorScale(Color.FromArgb(108, 78, 46), Color.FromArgb(224, 204, 184));
     public static readonly ColorScale AZURE_SCALE = new ColorScale(Color.FromArgb(32, 10, 92), Color.FromArgb(168, 140, 242));
 
+    /// <summary>
+    /// Returns the color to use on paper for an overlay color chosen for the screen. The alpha of
+    /// the given color is kept. Colors without a paper counterpart are returned unchanged.
+    /// </summary>
+    public static Color ToPaper(Color color) {
+      // Color.Transparent has white RGB and must not be taken for white
+      if (color.A == 0) {
+        return color;
+      }
+      // compare ARGB values, as Color equality tells named colors from unnamed ones
+      int opaque = Color.FromArgb(255, color).ToArgb();
+      if (opaque == PAPER_BACKGROUND.ToArgb()) {
+        return Color.FromArgb(color.A, PAPER_FOREGROUND);
+      }
+      for (int i = 0; i < GFX.Length; i++) {
+        if (opaque == GFX[i].ToArgb()) {
+          return Color.FromArgb(color.A, GFX_PAPER[i]);
+        }
+      }
+      return color;
+    }
+
   }
 
 }
